When the time spent or expense amount on an investigation log entry cannot be read as a number, the error gives only the framework's generic format message. It does not say which field failed, what text it held, or which culture the parse used. A failure should name the field and the rejected text, keep the original error attached, and still be a format error.

The two read-only properties at the bottom of the control, `TotalHoursSpent` and `ExpenseAmount`, each turn a control's `FieldValue` into a number in a single expression. `TotalHoursSpent` passes the string form of `pcHourMinuteControl1.FieldValue` to `double.Parse` and treats the result as minutes. `ExpenseAmount` passes the string form of `pcCurrencyBox1.FieldValue` to `decimal.Parse` in the current culture. When the text is not numeric, the caller gets a bare `FormatException` whose message only says the input string was not in a correct format.

The same control serves incident and audit logs, and probably other entity types as well. A failure therefore cannot be traced back to the time box or the currency box, nor to the text that caused it. For the currency box the culture matters a great deal: "12,50" parses under one culture and fails under another. Whoever reads the error needs the culture name as well as the text.

I want to keep the exception type as `FormatException`, so any caller that already catches format errors behaves exactly as before. I will read the string form into a local first, outside the try. A null `FieldValue` still fails in `ToString()` as it does today, and I am not changing that. I will wrap only the parse in a try and catch `FormatException`. The new `FormatException` names the property, quotes the rejected text and carries the original as its inner exception, so the framework detail and stack are kept. For the currency value the message also includes `System.Globalization.CultureInfo.CurrentCulture.Name`, written fully qualified so no new import is needed.

I considered routing these through a logging call, but the file has no logger in use, and these properties return values to callers that decide what to do with a failure. A richer exception is the natural way to report it here. The existing comments about the minutes conversion and culture-based parsing stay true and need no change.

Successful inputs behave the same. "90" in the time box still gives 1.5 and "45" still gives 0.75. "12.50" in an en-US culture still gives 12.50. With "1h30" in the time box, the caller today gets the generic format message. Afterwards it gets a `FormatException` saying TotalHoursSpent could not read '1h30' as a number of minutes, with the original exception inside. With "12,50" under en-US, the amount parses as 1250 both before and after, because a comma is a group separator there. With "abc" in the currency box, the message names ExpenseAmount, 'abc' and the culture name. Overflow cases such as a huge minutes value are left as they are, since they raise `OverflowException` rather than a format error. A test should check that a non-numeric value still raises `FormatException`, that the message contains the field text, and that `InnerException` is the original exception.

@@ -172,7 +172,19 @@
             {
                 // The control value is read as minutes, so 90 gives 1.5 hours and 45 gives 0.75.
                 // Parsing goes through the value's string form, so that form must be numeric text.
-                return TimeSpan.FromMinutes(double.Parse(this.pcHourMinuteControl1.FieldValue.ToString())).TotalHours;
+                string minutesText = this.pcHourMinuteControl1.FieldValue.ToString();
+                double minutes;
+                try
+                {
+                    minutes = double.Parse(minutesText);
+                }
+                catch (FormatException ex)
+                {
+                    // Names the field and the rejected text so a bad entry can be traced from the error alone.
+                    throw new FormatException(string.Format("TotalHoursSpent could not read the time spent value '{0}' as a number of minutes.", minutesText), ex);
+                }
+
+                return TimeSpan.FromMinutes(minutes).TotalHours;
             }
         }
 
@@ -186,7 +198,16 @@
             {
                 // Parsed from the value's string form in the current culture, so 12.50 returns
                 // 12.50.
-                return decimal.Parse(this.pcCurrencyBox1.FieldValue.ToString());
+                string amountText = this.pcCurrencyBox1.FieldValue.ToString();
+                try
+                {
+                    return decimal.Parse(amountText);
+                }
+                catch (FormatException ex)
+                {
+                    // Includes the culture used, since the same text can parse under one culture and fail under another.
+                    throw new FormatException(string.Format("ExpenseAmount could not read the expense value '{0}' as an amount in culture '{1}'.", amountText, System.Globalization.CultureInfo.CurrentCulture.Name), ex);
+                }
             }
         }
 
